Round robin and match draws always shuffle the racers, so an organiser who has entered them in a deliberate order cannot get a draw that follows it. Let a caller ask for the entered order on a single draw by passing `KeepRacersOrder` as true in that call's parameters. Draws that do not ask for it must still be shuffled, and elimination and combined draws stay as they are.

`CreateMatchSortition` and `CreateRoundRobinSortition` both hand the racers and the merged parameters to a builder, then call `ShuffleRacers` and `MakeSortition` unconditionally. Whatever order the caller's list has is therefore given up before the draw is made. In a round robin everybody meets everybody, so the order probably decides only the sequence of fights, and in a match probably only the sides. Those are things an organiser may reasonably want to settle by hand, for example to let two club mates meet early, and today no parameter allows it.

The choice belongs to one draw, so it should travel in the dictionary that the call already carries. That leaves every signature as it is, and the screen that calls `CreateSortitionByType` keeps compiling. The key gets a public constant so that callers need not repeat the string. I read it from `parms` and not from `parameters`: the latter is the merged factory dictionary, which probably still holds values from earlier calls, and one ordered draw would then quietly switch off shuffling for the next ones. A new argument on the create methods would be more explicit, but it would have to be threaded through the public entry point as well.

Both methods need the same test, so it goes into one small helper. Only a boolean true keeps the order. A missing key, false, or a value of another type such as the string "true" leads to the shuffle, so a mistyped value falls back to today's behaviour and does not fail in a cast. I cover matches as well as round robins because a two-racer round robin is probably built as a match, and the request should not get lost there. Elimination and combined draws are left out on purpose: position there probably decides pairings and byes, which is a question of seeding and deserves its own decision.

Take racers A, B, C, D in a round robin. With empty parameters the builder shuffles them, so `MakeSortition` may work from C, A, D, B, and this is the same before and after. With `KeepRacersOrder` set to true, the present lines ignore the entry and shuffle all the same; the new lines skip `ShuffleRacers`, and `MakeSortition` works from the list as assigned to `Racers`: A, B, C, D. For a match between A and B, the present lines may swap them, while the new ones leave A first.

One thing to check is that `ShuffleRacers` does nothing in either builder that `MakeSortition` depends on beyond reordering. The extra key also reaches the draw's constructor along with the other `parms`, where it is probably ignored, but that deserves a look too. Tests should pin down that a round robin and a match with the option follow the entered order, that a string value does not count as true, and that an ordered draw followed by one without the key on the same factory shuffles again. As a shuffle can return the entered order by chance, that last test needs a long racer list or several repeats.

@@ -33,6 +33,14 @@
 {
         private const int MAX_RACERS_ROUND_ROBIN = 6;
         private const int MAX_RACERS_SINGLE_ELIMINATION = 64;
+
+        /// <summary>
+        /// Name of the optional call parameter that, when it is the boolean true, makes a round
+        /// robin or match draw follow the order of the given racers instead of shuffling them.
+        /// Other kinds of draw ignore it.
+        /// </summary>
+        public const string KEEP_RACERS_ORDER = "KeepRacersOrder";
+
         private IList<SortitionConfiguration> sortitionConfigurations;
         /// <summary>
         /// The constructor replaces this with the caller's dictionary, which CreateSortitionByType
@@ -188,15 +196,32 @@
             return sortition;
         }
 
+        /// <summary>
+        /// Tells whether this call asks for the racers' order to be kept. Pass the call's own
+        /// parms, not the merged factory parameters, so that the choice holds for one draw only.
+        /// A value that is not a boolean counts as not asked for.
+        /// </summary>
+        private static bool KeepsRacersOrder(IDictionary<string, object> parms)
+        {
+            object keepOrder;
+            return parms.TryGetValue(KEEP_RACERS_ORDER, out keepOrder)
+                && keepOrder is bool
+                && (bool)keepOrder;
+        }
+
         internal ISortition CreateMatchSortition(IList<UserDto> racers, IDictionary<string, object> parms)
         {
             // The draw keeps the call's own parms, while the builder gets the merged factory
-            // parameters; racers are shuffled before MakeSortition.
+            // parameters; racers are shuffled before MakeSortition unless the call asks to keep
+            // their order.
             MatchSortition sortition = new MatchSortition(racers, parms );
             MatchSortitionBuilder builder = new MatchSortitionBuilder(sortition);
             builder.Racers = racers;
             builder.Parameters = parameters;
-            builder.ShuffleRacers();
+            if (!KeepsRacersOrder(parms))
+            {
+                builder.ShuffleRacers();
+            }
             builder.MakeSortition();
             return sortition;
         }
@@ -207,7 +232,10 @@
             RoundRobinSortitionBuilder builder = new RoundRobinSortitionBuilder(sortition );
             builder.Racers = racers;
             builder.Parameters = parameters;
-            builder.ShuffleRacers();
+            if (!KeepsRacersOrder(parms))
+            {
+                builder.ShuffleRacers();
+            }
             builder.MakeSortition();
             return sortition;
         }
